The contact editor accepts birthdays that cannot be right and stumbles over some stored birthday data. Saving with "birthday known" checked takes any date from the picker, including one after today or one centuries back. A contact flagged as having a known birthday but with no date stored opens showing today, and saving then records today as the birthday. A stored birthday outside the range the date picker accepts makes opening the contact fail. The editor should open such contacts without failing and refuse to save an implausible birthday. Nothing should change until the date is corrected.

The birthday handling in Initialize has three lines that matter. It copies BirthDateKnown into cbBirthDateKnown and into dtBirthDate.Enabled. It then sets dtBirthDate.Value to the stored BirthDate when that is greater than DateTime.MinValue, and to today otherwise. SaveContact mirrors this. If the check box is ticked it stores dtBirthDate.Value.Date, otherwise DateTime.MinValue, and it has no rule about which dates make sense as a birthday.

That leaves three gaps. First, BirthDateKnown and BirthDate are independent in the stored data, so a contact can have BirthDateKnown true while BirthDate is still DateTime.MinValue. Initialize then ticks the box, enables the picker and shows today. If the user saves without touching the birthday, today is written as the birthday and the data gets worse.

Second, DateTimePicker throws when Value is set outside MinDate and MaxDate, much as the comment above edtRemindDays already says of NumericUpDown. The check in Initialize only excludes DateTime.MinValue itself. A stored date such as 1700-05-01 passes it, and the assignment throws inside Initialize. That happens before the form is shown, so the contact cannot be opened for editing at all.

Third, nothing stops a mistyped year. A birthday next year, or one in 1803, is saved as it is.

For the loading side I apply the existing rule that DateTime.MinValue means no birthday to the known flag as well. A birthday counts as known only if BirthDateKnown is true and a date is stored. When the flag is set without a date, the box stays unticked and the picker is disabled. Saving then stores BirthDateKnown false and DateTime.MinValue, which matches what the record really holds. The case of a stored date with the flag off keeps its behaviour: the picker still shows that date, only clamped.

For the out-of-range case, I could treat such a date as unknown too, but a save would then silently erase it. I prefer to clamp it into the picker's MinDate and MaxDate with a small helper, so the form opens and the user sees the nearest date the picker can show. The clamped value is not trusted as it stands. SaveContact checks the birthday again before anything is stored, and with the picker's usual range a clamped low date falls outside the accepted span, so the user has to correct it. Putting the clamp in a helper keeps the assignment on one readable line, and the helper reads the bounds from the control, not from hard-coded years.

For saving, I add a check that runs only when cbBirthDateKnown is ticked. It rejects a date after DateTime.Today and a date earlier than today minus a fixed number of years. That number is a private constant of 150, named so the message and the check cannot drift apart. Today itself is accepted, so a newborn can be entered. I also considered limiting the picker with MaxDate = DateTime.Today in Initialize. I reject that because assigning a stored future birthday would then throw again, and a message at save time explains the problem better than a picker that refuses input.

The check runs right after the existing name check and before the foreach that copies the text boxes into currContact. This matters because the name check's comment promises that nothing is changed when the form stays open. If the birthday were checked after the copying, a refused save would leave currContact half updated, and callers read f.currContact after the dialog closes. On failure the check shows a message box in the same style as the name message, with the "Contact" caption and the exclamation icon, moves the focus to dtBirthDate and returns false. SaveContact then returns without setting ContactSaved or DialogResult, so the modal form stays open.

Some comments have to follow. The file header describes what a successful save does and should mention the birthday rule. The ContactSaved summary says only Cancel leaves it false, but a refused save does too, both for the existing name check and for the new birthday check. The comment on the name check says the form stays open when a name is missing and should say the same for the birthday. The SaveContact summary gets a word about the checks. The comment at the BirthDate assignment in SaveContact stays true, because an unknown birthday is still stored as DateTime.MinValue.

Here are concrete cases. A contact with BirthDateKnown true and BirthDate DateTime.MinValue currently opens ticked, showing today's date, and saving stores today with BirthDateKnown true. After the change it opens unticked with the picker disabled, and saving stores BirthDateKnown false and DateTime.MinValue. A stored birthday of 1700-05-01 currently makes Initialize throw. After the change it opens showing the picker's MinDate, 1753-01-01 by default. If the user saves with the box still ticked, the message about more than 150 years appears and nothing is stored.

A user who picks tomorrow's date and clicks Save currently gets the contact saved with a future birthday. After the change the future-date message appears, ContactSaved stays false and the form stays open.

Callers see two differences. Initialize no longer throws for out-of-range stored dates, and SaveContact may now return without saving for a birthday, just as it does for a missing name. Neither breaks code that reads ContactSaved before using currContact. Tests should cover five things. A known flag without a date loads unticked. A future birthday leaves ContactSaved false and currContact unchanged. Today's date saves. A birthday exactly 150 years back saves, and one day earlier is refused. An unticked birthday with any picker value must still save as DateTime.MinValue.

@@ -3,7 +3,8 @@
  * InitializeComponent, and SaveContact writes them back and calls Contact.Save. Text boxes are
  * matched to Contact properties by their key in edits through reflection, so each key must name a
  * string property of Contact. Initialize must run before the form is shown, and a successful save
- * sets ContactSaved and DialogResult.OK, which closes the modal form.
+ * sets ContactSaved and DialogResult.OK, which closes the modal form. A known birthday must lie
+ * between MaxBirthDateAgeYears years back and today, or SaveContact refuses to save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     {
         public Contact currContact;
         /// <summary>
-        /// The flag becomes true only after Contact.Save has run; Cancel leaves it false.
+        /// The flag becomes true only after Contact.Save has run; Cancel, or a save refused for a
+        /// missing name or an implausible birthday, leaves it false.
         /// </summary>
         public bool ContactSaved;
+        /// <summary>How many years back a known birthday may lie at most.</summary>
+        private const int MaxBirthDateAgeYears = 150;
 
         public Font EditorFont { get { return Font; } set { Font = value; } }
 
@@ -55,10 +59,17 @@
             for (int i = 0; i < frmMain.slGroups.Count; i++)
                 if (((Group)frmMain.slGroups.Objects(i)).ID == currContact.GroupID)
                     cbGroup.SelectedIndex = i;
-            cbBirthDateKnown.Checked = currContact.BirthDateKnown;
-            dtBirthDate.Enabled = currContact.BirthDateKnown;
-            // DateTime.MinValue means no birthday is stored; the picker then shows today.
-            dtBirthDate.Value = currContact.BirthDate > DateTime.MinValue ? currContact.BirthDate : DateTime.Today;
+            // DateTime.MinValue means no birthday is stored; the picker then shows today. A known
+            // flag without a stored date is shown as unknown, since the picker would otherwise
+            // offer today and a save would store it as the birthday.
+            bool hasBirthDate = currContact.BirthDate > DateTime.MinValue;
+            bool birthDateKnown = currContact.BirthDateKnown && hasBirthDate;
+            cbBirthDateKnown.Checked = birthDateKnown;
+            dtBirthDate.Enabled = birthDateKnown;
+            // A stored date outside the picker's MinDate and MaxDate is clamped into them, because
+            // DateTimePicker throws when Value is set outside that range; SaveContact checks the
+            // date again before it is stored.
+            dtBirthDate.Value = hasBirthDate ? ClampToPicker(currContact.BirthDate) : DateTime.Today;
             // The value is clamped to 0..365 because NumericUpDown throws when Value is set
             // outside its Minimum and Maximum.
             edtRemindDays.Value = Math.Max(0, Math.Min(365, currContact.BirthDateRemindDays));
@@ -73,16 +84,45 @@
 
         private static PropertyInfo Property(string name) { return typeof(Contact).GetProperty(name); }
 
-        /// <summary>Copies the fields into currContact and saves it; a new contact gets its id.</summary>
+        /// <summary>Brings ADate into the range the birthday picker accepts.</summary>
+        private DateTime ClampToPicker(DateTime ADate)
+        {
+            if (ADate < dtBirthDate.MinDate) return dtBirthDate.MinDate;
+            if (ADate > dtBirthDate.MaxDate) return dtBirthDate.MaxDate;
+            return ADate;
+        }
+
+        /// <summary>Checks the birthday before anything is saved. A known birthday may not lie
+        /// after today, nor more than MaxBirthDateAgeYears years back; otherwise a message is
+        /// shown, the picker gets the focus and false is returned.</summary>
+        private bool BirthDateValid()
+        {
+            if (!cbBirthDateKnown.Checked) return true;
+            DateTime birthDate = dtBirthDate.Value.Date;
+            string problem = null;
+            if (birthDate > DateTime.Today)
+                problem = "The birthday cannot lie in the future.";
+            else if (birthDate < DateTime.Today.AddYears(-MaxBirthDateAgeYears))
+                problem = "The birthday cannot lie more than " + MaxBirthDateAgeYears + " years back.";
+            if (problem == null) return true;
+            MessageBox.Show(problem + " Please correct it or mark the birthday as unknown.", "Contact", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ActiveControl = dtBirthDate;
+            return false;
+        }
+
+        /// <summary>Copies the fields into currContact and saves it after checking the name and the
+        /// birthday; a new contact gets its id.</summary>
         public void SaveContact()
         {
-            // A contact needs at least one of the two names; otherwise nothing is changed and the
-            // form stays open.
+            // A contact needs at least one of the two names and, if its birthday is known, a
+            // plausible one; otherwise nothing is changed and the form stays open.
             if (UUtils.Empty(edits["FirstName"].Text.Trim()) && UUtils.Empty(edits["LastName"].Text.Trim()))
             {
                 MessageBox.Show("Please enter the first or the last name.", "Contact", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!BirthDateValid())
+                return;
             foreach (KeyValuePair<string, TextBox> edit in edits)
             {
                 string s = edit.Value.Text.Trim();
